The spawner is meant to put coins on the road as well as cars, but that never happens. It has a public Coin prefab slot, a set of coin timers, per-lane coin flags and a coroutine that releases coins. None of them is ever used, so an assigned prefab is simply ignored.

When a coin prefab is assigned, rows of coins should appear in the three regular lanes at random intervals. A lane should never get two overlapping rows. Coins should respect the existing spawn pause. Scenes without a coin prefab must spawn exactly as they do now.

The spawner already holds the pieces of a coin system that was never wired up. There is a public Coin field, floats CoinTime and CoinInstTime, ints randCoin and randCoinInst, three flags isCoin1 to isCoin3, and a releaseCoins coroutine that clears all three flags after a delay. Nothing reads the timers, nothing sets the flags and nothing starts the coroutine. Update only calls OnCommingTrffic and callInstantiate inside the isPickup == false block, so assigning a coin prefab in the inspector has no effect at all.

The flags come in threes, and the regular spawn points also come in threes: enemy_P1, enemy_P2 and enemy_P3. The natural reading is one flag per lane, marking that a coin row currently occupies it. That shapes the design. A new row goes into a lane whose flag is clear, the flag is raised while the row is fresh, and a coroutine lowers it again after a hold time. The two ints become the lane and the coin count of the row being laid. CoinTime becomes the time since the last row, and CoinInstTime becomes the wait drawn for the next one.

releaseCoins in its present form clears all three flags at once. That only works if there is never more than one row on the road. Once rows in different lanes overlap, the release of the first row would reopen the lane of the second. I therefore give releaseCoins a lane parameter and let it clear only that lane's flag. It is private and has no callers, so changing its signature breaks nothing. Its parameter stays named time, which keeps the existing note true: coroutine parameters named time hide the spawn timer field.

Spacing and counts need to be tunable, because a designer will want to adjust them per scene. I add public fields with defaults: CoinMinInterval 3 and CoinMaxInterval 6 seconds between rows, CoinRowMin 4 and CoinRowMax 8 coins per row, CoinSpacing 6 between coins, CoinHeight 1 above the spawn point, and CoinLaneHold 4 seconds that a lane stays closed. Unity serialises new public fields with these defaults, so existing scenes pick them up without edits. The upper row bound is made inclusive by passing CoinRowMax + 1 to the integer Random.Range. That call excludes its upper bound, exactly as the existing car roll does with 0 to 19.

The most important constraint is that today's behaviour stays identical when no coin prefab is set. In the game set-up code the component is created with AddComponent and given lanes, cars and a signal, but Coin is never assigned. Passing a null prefab to Instantiate would throw. Worse, even a guarded coin timer that draws random numbers would shift the UnityEngine.Random sequence the car and oncoming rolls depend on. So the new per-frame coin step returns before touching Random whenever Coin is null. For the same reason the first interval is drawn lazily inside that step, when CoinInstTime is still zero, rather than in Awake. With Coin unset, no extra random draws happen anywhere.

Placement follows the existing spawn points. Each row starts at the chosen lane's spawn point, raised by CoinHeight, and continues along world z, with coin i at CoinSpacing times i. The lane objects are built with a lane x and a distance of 800 along the road, so z is probably the road direction. This still has to be checked against scenes that place their spawn points by hand. Coins take the prefab's own rotation, so whatever orientation the prefab author chose is kept.

Lane choice draws uniformly among the free lanes rather than among all three. I count the free lanes, draw an index in that range, then walk the lanes to find it. If all three lanes are held, the step returns without resetting CoinTime. The row then appears on the first frame a lane reopens, instead of being lost and waiting a whole new interval. Drawing a lane from 0 to 2 and retrying on collision would also work, but it takes a variable number of random draws and would loop pointlessly when every lane is closed.

Small helpers map a lane index to its flag and to its spawn point. Without them the same three-way branch would be written out in the picker, the layer and the release. They use a switch with a default branch, the same shape as the existing spawn code, so index 2 and anything unexpected fall to enemy_P3 and isCoin3.

The pause needs care. The existing comment in Update explains that time keeps accumulating while isPickup is set, so a regular car appears on the first frame after the pause if the interval has already passed. CoinTime only advances inside the coin step, which sits in the same isPickup == false block, so coins do not catch up like that. I extend the comment to say so, and I update the WaitForNormal summary, since "pause all spawning" now also covers coin rows. The lane-hold coroutines keep running during the pause, so lanes can reopen while nothing spawns. That is harmless.

The coin step is called after callInstantiate in the same frame. When coins are on, its random draws come after the car roll, so the car roll is unaffected within a frame. The sequence still differs across frames, which is unavoidable once coins use Random at all.

Here is one worked case. Take Coin assigned and defaults left alone, and suppose the first draw gives CoinInstTime 4.2. After a little over 4.2 seconds of unpaused play, suppose all lanes are free and the lane draw gives index 1, with a count draw of 5. Five coins appear at enemy_P2's position plus one unit up, at z offsets 0, 6, 12, 18 and 24. isCoin2 is raised, releaseCoins(4, 1) is started, CoinTime resets and a new wait between 3 and 6 is drawn. In the present code the same situation produces nothing, and the prefab is ignored. With Coin left null, as the game set-up does today, the coin step returns at once every frame. The car and oncoming spawns and their random rolls come out exactly as they do now.

For edge cases: if a designer sets CoinRowMin above CoinRowMax, the integer range can return a count of zero or less. The loop then lays nothing but still holds the lane for CoinLaneHold, which is harmless. If CoinMinInterval is 0 and a draw returns 0, the lazy check redraws on the next frame, so the step does not stall. The oncoming phase does not interact with coins. Regular cars avoid enemy_P3 during a phase, but a coin row there is no obstacle, so I leave phases alone.

I considered also making callInstantiate skip lanes holding coins. That would mean editing every case of the car roll and would change the car distribution that the comments document, so it is out of scope. Tests should pin down the following: no random draw and no instantiation while Coin is null; the picker never returns a held lane and returns -1 when all three are held; the timer is not reset while blocked; and a lane's flag is cleared only by its own release.

@@ -4,6 +4,9 @@
  * begins: a traffic signal spawns, AIControl.checkAI is set, and 2.5 s later oncoming cars start.
  * After 35 s the phase ends, all spawning pauses for 6 s, then checkAI is cleared and spawning
  * resumes. The phase is driven by coroutines that flip shared flags read in Update.
+ * When a Coin prefab is assigned, rows of coins are also laid in the three regular lanes at
+ * random intervals, never two rows at once in the same lane. Coin rows follow the same spawn
+ * pause as the cars. Without a Coin prefab no coins are laid and no extra random numbers drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +42,30 @@
 	private float time, timex, temptime;
 	private bool isStart;
 	public static bool isCurv, isTrigger;
+	/// <summary>
+	/// Prefab for a single coin. Coin rows are only laid while this is assigned.
+	/// </summary>
 	public GameObject Coin;
-
+	/// <summary>Shortest and longest wait, in seconds, between two coin rows.</summary>
+	public float CoinMinInterval = 3f;
+	public float CoinMaxInterval = 6f;
+	/// <summary>Fewest and most coins in one row. Both bounds are inclusive.</summary>
+	public int CoinRowMin = 4;
+	public int CoinRowMax = 8;
+	/// <summary>Distance along the road between two coins of one row.</summary>
+	public float CoinSpacing = 6f;
+	/// <summary>Height of the coins above the lane spawn point.</summary>
+	public float CoinHeight = 1f;
+	/// <summary>Seconds a lane stays closed to new rows after a row is laid in it.</summary>
+	public float CoinLaneHold = 4f;
+
+	// Time since the last coin row, and the wait drawn for the next one. CoinInstTime stays 0
+	// until the first row is due to be timed.
 	float CoinTime;
+	float CoinInstTime;
+	// Lane (0 to 2) and coin count of the row being laid.
 	int randCoin, randCoinInst;
-	float CoinInstTime;
+	// Set while a coin row holds the lane of enemy_P1, enemy_P2 or enemy_P3 respectively.
 	private bool isCoin1;
 	private bool isCoin2;
 	private bool isCoin3;
@@ -63,6 +85,45 @@
 	}
 	void Start ()
 	{
+	}
+
+	bool isCoinLane (int lane)
+	{
+		switch (lane) {
+		case 0:
+			return isCoin1;
+		case 1:
+			return isCoin2;
+		default:
+			return isCoin3;
+		}
+	}
+
+	void setCoinLane (int lane, bool value)
+	{
+		switch (lane) {
+		case 0:
+			isCoin1 = value;
+			break;
+		case 1:
+			isCoin2 = value;
+			break;
+		default:
+			isCoin3 = value;
+			break;
+		}
+	}
+
+	GameObject coinLanePoint (int lane)
+	{
+		switch (lane) {
+		case 0:
+			return enemy_P1;
+		case 1:
+			return enemy_P2;
+		default:
+			return enemy_P3;
+		}
 	}
 
 	void SlowDownTraffic ()
@@ -99,12 +160,14 @@
 				StartCoroutine (WaitForNormal (35f)); 
 			} 
 
-			// While isPickup is set, neither spawner runs, but time keeps accumulating above. A
+			// While isPickup is set, no spawner runs, but time keeps accumulating above. A
 			// regular car therefore spawns on the first frame after the pause if the interval has
-			// already passed.
+			// already passed. The coin timer only advances inside callCoins, so coin rows do not
+			// catch up in the same way.
 			if (isPickup == false) {
 				OnCommingTrffic ();
 				callInstantiate ();
+				callCoins ();
 			}
 		}
 	}
@@ -151,13 +214,44 @@
 		}
 	}
 
-	IEnumerator releaseCoins (float time)
+	/// <summary>
+	/// Lays a row of coins in a free lane once the drawn wait has passed. Does nothing while Coin
+	/// is unassigned, so scenes without a coin prefab spawn exactly as before.
+	/// </summary>
+	void callCoins ()
+	{
+		if (Coin == null) {
+			return;
+		}
+		// The wait is drawn here rather than in Awake so that no random number is taken while
+		// coins are off.
+		if (CoinInstTime <= 0) {
+			CoinInstTime = Random.Range (CoinMinInterval, CoinMaxInterval);
+		}
+		CoinTime += Time.deltaTime;
+		if (CoinTime <= CoinInstTime) {
+			return;
+		}
+		int lane = pickCoinLane ();
+		if (lane < 0) {
+			// Every lane still holds a row. The timer is kept, so the row appears as soon as a
+			// lane reopens.
+			return;
+		}
+		randCoin = lane;
+		randCoinInst = Random.Range (CoinRowMin, CoinRowMax + 1);
+		layCoinRow (randCoin, randCoinInst);
+		CoinTime = 0;
+		CoinInstTime = Random.Range (CoinMinInterval, CoinMaxInterval);
+	}
+
+	/// <summary>
+	/// Reopens one coin lane after the given delay.
+	/// </summary>
+	IEnumerator releaseCoins (float time, int lane)
 	{
 		yield return new WaitForSeconds (time);
-		isCoin1 = false;
-		isCoin2 = false;
-		isCoin3 = false;
-		
+		setCoinLane (lane, false);
 	}
 	void callInstantiate ()
 	{	
@@ -261,7 +355,7 @@
 
 	/// <summary>
 	/// Ends the oncoming phase. It clears both traffic flags and sets isPickup to pause all
-	/// spawning, then starts the 6 s release.
+	/// spawning, coin rows included, then starts the 6 s release.
 	/// </summary>
 	IEnumerator WaitForNormal (float time)
 	{
@@ -283,6 +377,47 @@
 		 isPickup = false;
 	}
 
+	/// <summary>
+	/// Returns a random lane (0 for enemy_P1, 1 for enemy_P2, 2 for enemy_P3) that holds no coin
+	/// row, or -1 if all three do.
+	/// </summary>
+	int pickCoinLane ()
+	{
+		int free = 0;
+		for (int i = 0; i < 3; i++) {
+			if (!isCoinLane (i)) {
+				free++;
+			}
+		}
+		if (free == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, free);
+		for (int i = 0; i < 3; i++) {
+			if (!isCoinLane (i)) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Instantiates count coins in a line that starts at the lane's spawn point and runs further
+	/// along the world z axis, then closes the lane for CoinLaneHold seconds.
+	/// </summary>
+	void layCoinRow (int lane, int count)
+	{
+		Vector3 start = coinLanePoint (lane).transform.position + Vector3.up * CoinHeight;
+		for (int i = 0; i < count; i++) {
+			Instantiate (Coin, start + Vector3.forward * (CoinSpacing * i), Coin.transform.rotation);
+		}
+		setCoinLane (lane, true);
+		StartCoroutine (releaseCoins (CoinLaneHold, lane));
+	}
+
 	
 
 }
